Uploads through this poster cannot send a file the way a web form does. When UseMultipart is set, the only thing that changes is the content type. The body is still the raw bytes, with no file name, no part content type and no accompanying form fields. The file-name and extension helpers exist but nothing calls them. Subclasses need a way to post a file segment as a proper multipart/form-data request: the action, the usual user-info fields and the segment with its name and type. It must go through the same chunked, abortable, progress-reporting transport. Existing form-encoded and raw posts must behave exactly as they do now.

Today every request leaves through DoPost(byte[], bool), and the only difference between "form" and "multipart" is one branch. If UseMultipart is true, Request.ContentType becomes "application/octet-stream"; otherwise it is "application/x-www-form-urlencoded". The body is whatever byte array the caller passes. So the flag's name promises something the code never does. There is no boundary, no Content-Disposition and no per-part type. Metadata about the file, such as its name, and the login fields that every other request carries as "un", "pw", "pc" and so on, have nowhere to go in such a body.

The private helpers PathToFileName and FileNameToExtension show the intended direction. They reduce a path to its last component and that name to its last dot-separated piece. Those are exactly the two facts a multipart file part needs, one for the filename attribute and one for choosing a Content-Type. Nothing in the class calls them yet. ReadFileSegment and urlsafe_Base64_Encode already read an arbitrary slice of a file. TransferProgress already knows how to map progress inside one segment onto the whole file. The pieces for segment uploads are present, but the request format is missing.

I do not want to change what UseMultipart does. A server endpoint may well depend on the raw octet-stream body. Callers such as the login check and the version check post form-encoded strings through DoPost with false and parse the reply, so any change to those paths is out. The new capability therefore sits beside the existing one. DoPost(byte[], bool) keeps its signature and picks the same two content types from the same flag. It now hands the body and the chosen type to a private core that holds the transport code unchanged apart from taking the content type as a parameter. The multipart builder calls that same core with "multipart/form-data; boundary=…". It inherits the chunked writes, the shared bytePerSec sizing, the abort handling through Request, the timeout and proxy setup, and the UTF-8 response read without duplicating any of it.

I considered building the body with a MemoryStream and streaming parts into it. That would grow and copy the buffer repeatedly, and the segment is already a full in-memory array from ReadAllBytes. Instead I encode the part headers and the closing delimiter to UTF-8 separately, allocate one array of exactly head + segment + tail bytes, and block-copy the three pieces in. That keeps the extra memory to one copy of the segment. I also considered writing the three pieces straight into the request stream. That would mean a second write loop with its own progress arithmetic, and the single-array approach lets the existing loop and its benchmark stay as they are.

The user-info fields are the next obstacle. GetPostRequestUserInfo(HttpPost, username, password) pushes seven AddParameter calls straight into an HttpPost. HttpPost only offers SetFirstParameter, AddParameter and GetRequest here, so the names and values cannot be read back out for a multipart body. I move the seven pairs into a method that returns them as a list of KeyValuePair in the same order. The HttpPost overload then loops over that list and calls AddParameter with each key and value. Every value is still computed at call time from the same sources: Configuration, BuildConfiguration, the environment and the inactivity timer. The form-encoded string that callers such as "a=cl" + GetPostRequestUserInfo(username, password) produce is therefore identical.

The multipart entry point takes a list of form fields, the name of the file field, the path, an offset and a size. It writes each field as its own part, then the file part with filename and Content-Type, then the segment bytes and the closing "--boundary--". A convenience overload takes an action string. It puts it first under the name "a", the same key the form-encoded requests begin with, and appends the user-info fields for the configured user. A subclass can then send a segment in one call, just as CheckNewVersion sends "a=ver" plus user info.

The boundary is a run of dashes followed by a fresh Guid in "N" format. That gives 48 characters, well under the 70 allowed, and a random sequence that will not plausibly occur inside the segment or a field value. Scanning the payload for the boundary would add a full pass over the segment for a risk that is negligible in practice.

Header values need care. Field names and file names go inside double quotes. A quote, CR or LF inside them would break the header block, so I percent-encode those three characters as %22, %0D and %0A, which is what browsers do. The name itself is written as UTF-8, so a non-ASCII file name survives as bytes. Field values are written as-is after the blank line, and a null value becomes empty.

PathToFileName returns "" for a path with a trailing separator. An empty filename attribute would be read by many servers as "no file", so in that case the part is named "segment". The content type comes from a small case-insensitive table: jpg/jpeg, png, gif, bmp, pdf, txt, htm/html, xml, zip and gz. Anything else falls back to "application/octet-stream", the same type the raw path already uses. Because FileNameToExtension returns the whole name when there is no dot, "README" simply falls through to the default.

Here is one concrete input: the path "C:\photos/cat.JPG", offset 0, size 4, fields a=up, file field "file". Today, with UseMultipart set, the server would receive exactly the four bytes labelled application/octet-stream, and nothing more. With the new method it receives a first part named "a" containing "up". Then comes a part with name="file"; filename="cat.JPG" and Content-Type: image/jpeg, followed by the four bytes and the closing delimiter. The extension "JPG" is matched after ToLowerInvariant. A second input, "backup/a.tar.gz", gives the filename "a.tar.gz" and the extension "gz", so the part type is application/gzip.

Two edge cases concern abort and reading. If requestAborted is already set, the multipart method returns "" before touching the file. So a closing program does not trigger a pointless segment read, and the return value matches what DoPost gives in that state. The segment is read with ReadFileSegment, so a locked or missing file raises the same read exception as the existing helpers, before any request is created. ReadAllBytes always returns exactly size bytes. A segment reaching past the end of the file is therefore zero-padded, as it would be for urlsafe_Base64_Encode today.

Progress now covers the whole body, headers included, because the core loop divides by postData.Length. For a 10000-byte body and a 4096-byte chunk, the notifications report 0.4096, 0.8192 and 1.0, as before. The reported byte counts include the few hundred bytes of multipart framing. The throughput benchmark also counts them. That slightly overstates file bytes but measures what actually crossed the wire, which is what the chunk size should be based on. TransferProgress still expects the caller to set the segment offset, segment size and total size and to assign DoNotifySendProgress beforehand, so I update its comment to name the multipart method too.

Several comments have to follow the change. The file header gains a sentence on multipart uploads. The comment on UseMultipart now says it only selects the raw type and points at the multipart method. The comments on actualPathSending and on Request name the new method alongside DoPost, because it reaches the same callback and the same request field.

A test should pin down several things. The form-encoded user-info string must be byte-for-byte unchanged. DoPost(byte[], false) must still send the two existing content types depending on UseMultipart. For a small temporary file, the built multipart body must have the exact header layout, the percent-encoded quote in a file name and the closing delimiter. Both the "segment" fallback name and the default content type for an unknown extension need a case. An aborted instance must return "" from the multipart method without opening the file.

@@ -5,7 +5,9 @@
  * writes the body in chunks sized from a throughput figure shared by all instances, and it can
  * report progress through TransferProgress, which maps per-segment progress onto the whole file.
  * Helpers build the user-info parameters and read file segments, raw or as URL-safe Base64, for
- * upload.
+ * upload. DoPostMultipart posts form fields plus one file segment as a multipart/form-data body
+ * through the same chunked, abortable transport, naming the part after the file and typing it by
+ * its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             public long currentSegmentSize = 1;
 
             /// <summary>
-            /// This must be assigned before DoPost runs with wantUpdateProgress true, because
+            /// This must be assigned before DoPost or DoPostMultipart runs with wantUpdateProgress
+            /// true, because
             /// NotifySendProgress invokes it without a null check.
             /// </summary>
             public NotifySendProgressDelegate DoNotifySendProgress;
@@ -65,7 +68,7 @@
 
         protected string pathSending = "";
         /// <summary>
-        /// This is the path that DoPost passes to the progress callback.
+        /// This is the path that DoPost and DoPostMultipart pass to the progress callback.
         /// </summary>
         protected string actualPathSending = "";
 
@@ -80,6 +83,10 @@
             set { webserviceURL = value; }
         }
 
+        /// <summary>
+        /// Only selects the raw "application/octet-stream" content type for DoPost; the body is
+        /// sent as given. A real multipart/form-data body is built by DoPostMultipart.
+        /// </summary>
         protected bool UseMultipart = false;
 
         public Model.ResultCode resultCode;
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Holds the request most recently created by DoPost, so that Abort, which can run from the
+        /// Holds the request most recently created by DoPost or DoPostMultipart, so that Abort,
+        /// which can run from the
         /// closing event, can cancel it.
         /// </summary>
         HttpWebRequest Request = null;
@@ -241,15 +249,29 @@
 
         protected void GetPostRequestUserInfo(Model.Network.HttpPost postRequest, string username, string password)
         {
+            foreach (KeyValuePair<string, string> field in GetPostRequestUserInfoFields(username, password))
+            {
+                postRequest.AddParameter(field.Key, field.Value);
+            }
+        }
+
+        /// <summary>
+        /// The user-info parameters as name/value pairs in the order they are posted, so that the
+        /// form-encoded and the multipart requests carry the same fields.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> GetPostRequestUserInfoFields(string username, string password)
+        {
             // The user-info parameters are the credentials, the machine value from Configuration,
             // the build number, OS and runtime versions, and the idle time in seconds.
-            postRequest.AddParameter("un", username);
-            postRequest.AddParameter("pw", password);
-            postRequest.AddParameter("pc", Configuration.Instance.PC);
-            postRequest.AddParameter("ver", BuildConfiguration.BuildNumber.ToString());
-            postRequest.AddParameter("platfm", "Windows (" + System.Environment.OSVersion + ")");
-            postRequest.AddParameter("dotnet", System.Environment.Version.ToString());
-            postRequest.AddParameter("its", MA.Utility.InactiveTimer.Instance.IdleTimeSeconds.ToString());
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("un", username));
+            fields.Add(new KeyValuePair<string, string>("pw", password));
+            fields.Add(new KeyValuePair<string, string>("pc", Configuration.Instance.PC));
+            fields.Add(new KeyValuePair<string, string>("ver", BuildConfiguration.BuildNumber.ToString()));
+            fields.Add(new KeyValuePair<string, string>("platfm", "Windows (" + System.Environment.OSVersion + ")"));
+            fields.Add(new KeyValuePair<string, string>("dotnet", System.Environment.Version.ToString()));
+            fields.Add(new KeyValuePair<string, string>("its", MA.Utility.InactiveTimer.Instance.IdleTimeSeconds.ToString()));
+            return fields;
         }
 
         public static Dictionary<ServerResponseParameter, string> ParseResponse(string strResponse)
@@ -288,6 +310,15 @@
 
         protected string DoPost(byte[] postData, bool wantUpdateProgress)
         {
+            return PostBody(postData, UseMultipart ? "application/octet-stream" : "application/x-www-form-urlencoded", wantUpdateProgress);
+        }
+
+        /// <summary>
+        /// Sends an already built body with the given content type and returns the reply text.
+        /// Both DoPost and DoPostMultipart end here.
+        /// </summary>
+        private string PostBody(byte[] postData, string contentType, bool wantUpdateProgress)
+        {
             // Checked once before the request is built; an abort during the transfer instead
             // cancels Request.
             if (requestAborted)
@@ -301,14 +332,7 @@
             Request.ContentLength = postData.Length;
 
 
-            if (UseMultipart)
-            {
-                Request.ContentType = "application/octet-stream";
-            }
-            else
-            {
-                Request.ContentType = "application/x-www-form-urlencoded";
-            }
+            Request.ContentType = contentType;
 
             Request.KeepAlive = true;
 
@@ -379,6 +403,72 @@
             return ResponseString;
         }
 
+        /// <summary>
+        /// Posts the action under "a", the user-info fields of the configured user and one file
+        /// segment as a multipart/form-data body.
+        /// </summary>
+        protected string DoPostMultipart(string action, string fileFieldName, string pathName, long offset, long size, bool wantUpdateProgress)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("a", action));
+            fields.AddRange(GetPostRequestUserInfoFields(Configuration.Instance.UserName, Configuration.Instance.PassWord));
+            return DoPostMultipart(fields, fileFieldName, pathName, offset, size, wantUpdateProgress);
+        }
+
+        /// <summary>
+        /// Posts the given form fields followed by one file segment as a multipart/form-data body.
+        /// The segment is read with ReadFileSegment, so read failures surface as the same read
+        /// exception before any request is made. Progress, when wanted, covers the whole body,
+        /// part headers included, and is mapped through transferProgress like any other post.
+        /// </summary>
+        protected string DoPostMultipart(IList<KeyValuePair<string, string>> fields, string fileFieldName, string pathName, long offset, long size, bool wantUpdateProgress)
+        {
+            // Same answer as DoPost for an aborted instance, without reading the file first.
+            if (requestAborted)
+            {
+                return "";
+            }
+
+            string boundary = NewMultipartBoundary();
+            StringBuilder head = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    head.Append("--").Append(boundary).Append("\r\n");
+                    head.Append("Content-Disposition: form-data; name=\"").Append(MultipartHeaderValue(field.Key)).Append("\"\r\n");
+                    head.Append("\r\n");
+                    head.Append(field.Value ?? "").Append("\r\n");
+                }
+            }
+
+            // A path ending in a separator has no file name; an empty filename attribute would
+            // read as "no file" to many servers.
+            string fileName = PathToFileName(pathName);
+            if (fileName.Length == 0)
+            {
+                fileName = "segment";
+            }
+
+            head.Append("--").Append(boundary).Append("\r\n");
+            head.Append("Content-Disposition: form-data; name=\"").Append(MultipartHeaderValue(fileFieldName)).Append("\"; filename=\"").Append(MultipartHeaderValue(fileName)).Append("\"\r\n");
+            head.Append("Content-Type: ").Append(ExtensionToContentType(FileNameToExtension(fileName))).Append("\r\n");
+            head.Append("\r\n");
+
+            byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
+            byte[] tailBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            byte[] segment = ReadFileSegment(pathName, offset, size);
+
+            // One exactly sized buffer, so the segment is copied once and DoPost's chunked write
+            // loop can send the body unchanged.
+            byte[] body = new byte[headBytes.Length + segment.Length + tailBytes.Length];
+            Buffer.BlockCopy(headBytes, 0, body, 0, headBytes.Length);
+            Buffer.BlockCopy(segment, 0, body, headBytes.Length, segment.Length);
+            Buffer.BlockCopy(tailBytes, 0, body, headBytes.Length + segment.Length, tailBytes.Length);
+
+            return PostBody(body, "multipart/form-data; boundary=" + boundary, wantUpdateProgress);
+        }
+
         private byte[] ReadAllBytes(string filename, long offset, long mandatorySize)
         {
             // Sharing ReadWrite and Delete lets other processes keep the file open, or delete it,
@@ -456,5 +546,54 @@
             string[] f = fn.Split('.');
             return f[f.Length - 1];
         }
+
+        private string ExtensionToContentType( string extension )
+        {
+            // Unknown extensions, and names without a dot, get the same type as the raw upload.
+            switch (extension.ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "pdf":
+                    return "application/pdf";
+                case "txt":
+                    return "text/plain";
+                case "htm":
+                case "html":
+                    return "text/html";
+                case "xml":
+                    return "text/xml";
+                case "zip":
+                    return "application/zip";
+                case "gz":
+                    return "application/gzip";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        private static string MultipartHeaderValue( string value )
+        {
+            // Quotes and line breaks would end the quoted header value early, so they are
+            // percent-encoded the way browsers do.
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private static string NewMultipartBoundary()
+        {
+            // 16 dashes and 32 hex digits, 48 characters, below the 70 that multipart allows.
+            return "----------------" + Guid.NewGuid().ToString("N");
+        }
     }
 }
